The TXT editor takes one text value and saves it trimmed, but never shows what it becomes in the DNS answer. A comma outside quotes starts a new string, and anything over 255 bytes is cut into several, so a long key or a value with a stray comma can end up as something the user did not mean. While a text is filled in, the form should list the strings it yields, with the size of each, and say so when a quote is left open. What gets saved must not change.

The editor holds the text as one plain string in _text. On save it passes null for a blank value and the trimmed value otherwise as the second argument of TxtPayload, and that is all it does with it. The class summary already warns that text containing commas needs quotes in raw config, so the author knows the value has a grammar. The form itself only ever reports _error; nothing in it reflects how the text will be read.

The grammar matters because a TXT record is not one string but a sequence of strings, each with a single length byte in front and therefore at most 255 bytes long. dnsmasq takes an unquoted comma as the boundary between two strings, and it cuts a string that exceeds 255 bytes into pieces. Neither is an error, so neither gives the user any signal. The first sign of a forgotten quote would be a client that joins the strings and finds the comma gone.

Take the text red,green blue. Under the present lines it is saved exactly as typed and the form shows nothing about it. With the preview the form says it is answered as 2 strings and lists red at 3/255 bytes and green blue at 10/255 bytes. If the user wraps the whole value in double quotes, the preview drops to 1 string, red,green blue at 14/255 bytes, which is the check they need before pressing Save.

The other example is length. Three hundred letters a are saved today as one value of three hundred characters, with no remark. The preview shows two strings, 255/255 and 45/255 bytes. That is legitimate, and long keys rely on it, so I present it as information and not as a fault. Refusing such text would take away something that works.

I considered offering a separate input for each string, which would look more like the record itself. That needs a decision about how several values are joined and quoted inside the payload's single text value, and the summary says version 1 supports one optional value. It would risk changing what is stored for existing rows. A read-only preview gives most of the benefit and leaves the payload alone.

I also considered a simple character counter under the field. It would be wrong in two ways: the limit is in bytes, so accented letters count double in UTF-8, and unescaped quotes and unquoted commas are syntax that never reaches the answer. So the splitting works on the UTF-8 bytes. Every character with a special meaning is ASCII, and an ASCII byte never occurs inside a multi-byte UTF-8 sequence, so scanning bytes cannot mistake part of a letter for a comma or a quote.

Inside quotes a backslash can introduce an escape, for a quote, a backslash, or one of the letters t, n, b, r and e. Each of those yields one byte, so counting both characters would overstate the length, and reading an escaped quote as a closing one would put the boundaries in the wrong place. Outside quotes, and before any other character, I leave the backslash as an ordinary byte.

The boundary at the limit needs care. I start a new string only when another byte arrives and the current one already holds 255. Exactly 255 bytes therefore stay one string with no empty tail, and 255 bytes followed by an unquoted comma and more text give two strings, not three. Consecutive commas produce an empty string between them, shown with 0 bytes, and a trailing comma produces an empty one at the end. I keep those visible, because they are precisely the slips a user would want to see.

A cut by bytes can fall in the middle of a character. With 128 copies of é, which is 256 bytes, the pieces are 255 bytes and 1 byte, and decoding each piece separately shows replacement characters at the seam. I accept that in the preview: the sizes are right, and the odd character marks a real cut. Moving the cut to a character boundary would look tidier and would be untrue.

An unclosed quote is different, because dnsmasq does not accept such a line at all, so a list of strings would be misleading. In that case the splitter returns null and the form shows a warning in place of the list. I do not block saving on it. Whether the code that writes the config passes the text through verbatim or adds quotes of its own still has to be checked; the summary's wording suggests that quoting is left to the user. If the writer did quote by itself, the comma handling in the preview would have to follow it.

The preview has to describe the value that will actually be saved, so both need the same idea of blank and trimmed. I move that rule from SaveAsync into NormalizedText and use it in both places. The result passed to TxtPayload is the same as before: null for whitespace only, the trimmed text otherwise. For null the preview renders nothing, so an empty form looks as it does now.

I render the preview after the error paragraph, in its own region under sequence number 23, so its inner numbers can start from 0 without clashing with 20 to 22. The strings go through AddContent, which encodes them, since they are user input. I compute everything from _text during rendering and keep no extra state, so a reseed in OnParametersSet needs no further reset. The inputs probably write back on each keystroke, which makes the preview live. The DNS records page adds this editor for the Txt family through its common helper, and since no parameter changes, that keeps working.

Tests should render the component and pin down the visible outcomes: no preview for blank text, two entries for red,green blue, one entry when it is quoted, 255 bytes giving one entry and 256 giving two, an escaped quote inside quotes counted once, and the warning without a list for an open quote. One more should save a text with surrounding spaces and confirm that the payload still carries the trimmed value, and null when the text is only spaces.

@@ -9,12 +9,15 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Collections.Generic;
+using System.Text;
 
 namespace DnsmasqWebUI.Components.DnsRecords.Editors;
 
 /// <summary>
 /// Editor for an <see cref="DnsRecordFamily.Txt"/> row.
 /// Version 1 supports a single optional text value; text containing commas needs quotes in raw config.
+/// A preview below the form lists the strings the text is answered as, with their sizes.
 /// </summary>
 public class TxtRecordEditor : ComponentBase
 {
@@ -26,6 +29,11 @@
 
     [Parameter]
     public EventCallback OnCancel { get; set; }
+
+    /// <summary>
+    /// Most bytes one TXT string can hold; dnsmasq cuts longer text into pieces of this size.
+    /// </summary>
+    private const int MaxStringBytes = 255;
 
     private string _name = "";
     private string _text = "";
@@ -74,6 +82,8 @@
             builder.AddContent(22, _error);
             builder.CloseElement();
         }
+
+        AddTextPreview(builder, 23);
     }
 
     private void AddField(RenderTreeBuilder builder, int sequence, string columnClass, string label, string value, Action<string> setValue)
@@ -94,6 +104,104 @@
         builder.CloseRegion();
     }
 
+    private void AddTextPreview(RenderTreeBuilder builder, int sequence)
+    {
+        if (NormalizedText() is not { } text)
+        {
+            return;
+        }
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "small mt-2");
+        if (SplitIntoStrings(text) is { } strings)
+        {
+            builder.AddContent(2, strings.Count == 1 ? "Answered as 1 string:" : $"Answered as {strings.Count} strings:");
+            builder.OpenElement(3, "ol");
+            builder.AddAttribute(4, "class", "mb-0");
+            foreach (var value in strings)
+            {
+                builder.OpenElement(5, "li");
+                builder.OpenElement(6, "code");
+                // A cut inside a multi-byte character shows up as a replacement character.
+                builder.AddContent(7, Encoding.UTF8.GetString(value));
+                builder.CloseElement();
+                builder.AddContent(8, $" ({value.Length}/{MaxStringBytes} bytes)");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenElement(9, "span");
+            builder.AddAttribute(10, "class", "text-warning");
+            builder.AddContent(11, "The text has an unclosed quote, so dnsmasq cannot read it.");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>The text as it is saved: trimmed, or null when blank.</summary>
+    private string? NormalizedText() => string.IsNullOrWhiteSpace(_text) ? null : _text.Trim();
+
+    /// <summary>
+    /// Splits the text the way dnsmasq does: at commas outside quotes and after every
+    /// <see cref="MaxStringBytes"/> bytes. Returns null when a quote is left open.
+    /// </summary>
+    private static List<byte[]>? SplitIntoStrings(string text)
+    {
+        var strings = new List<byte[]>();
+        var current = new List<byte>();
+        var inQuotes = false;
+        var bytes = Encoding.UTF8.GetBytes(text);
+
+        for (var i = 0; i < bytes.Length; i++)
+        {
+            var b = bytes[i];
+            if (b == '"')
+            {
+                inQuotes = !inQuotes;
+                continue;
+            }
+
+            var isSeparator = b == ',' && !inQuotes;
+            if (isSeparator || current.Count == MaxStringBytes)
+            {
+                strings.Add(current.ToArray());
+                current.Clear();
+            }
+
+            if (isSeparator)
+            {
+                continue;
+            }
+
+            if (b == '\\' && inQuotes && i + 1 < bytes.Length && Unescape(bytes[i + 1]) is { } unescaped)
+            {
+                b = unescaped;
+                i++;
+            }
+
+            current.Add(b);
+        }
+
+        strings.Add(current.ToArray());
+        return inQuotes ? null : strings;
+    }
+
+    /// <summary>The byte a backslash escape inside quotes stands for, or null if it is not an escape.</summary>
+    private static byte? Unescape(byte escaped) => (char)escaped switch
+    {
+        '"' or '\\' => escaped,
+        't' => (byte)'\t',
+        'n' => (byte)'\n',
+        'b' => (byte)'\b',
+        'r' => (byte)'\r',
+        'e' => (byte)0x1B,
+        _ => null,
+    };
+
     protected override void OnParametersSet()
     {
         if (!DnsRecordEditorSyncGuard.ShouldReseedFromExisting(ref _boundRowKey, Existing, null))
@@ -127,7 +235,7 @@
 
         var payload = new TxtPayload(
             _name.Trim(),
-            string.IsNullOrWhiteSpace(_text) ? null : _text.Trim());
+            NormalizedText());
 
         var isNew = Existing is null;
         // An Existing row keeps all its other fields and only swaps its payload; otherwise a new
